Analog loading queries the database separately for every pairing of requested channel and measurement part, so two channels go over the same points twice. Cancelling works badly too: the remaining pairings are still queried and each takes in one more row, leaving the channels at very different points.

Read each part's points once for all requested channels, and start no further reads after a cancel. Each channel must still resume from its own last stored point. Rows read before a cancel or a failed read must be kept. Storing all channels together at the end is fine.

Today the query sits inside two nested loops, channels outside and measurement parts inside. Each pass selects the analog rows for one channel and one part, joined to point, with a point_id above the last one stored for that pair. Two channels over three parts therefore mean six queries, and the second channel goes through the join for the same points that the first has just covered.

The nesting also explains the poor behaviour on cancel. The token is looked at in only one spot, after a row has been taken, and the return there leaves only the reader callback. Control comes back to the part loop, which builds the next query, reads one row, notices the token again and returns. So a cancelled call still works through every remaining pair, and each pair that has new rows gains exactly one.

An example shows the effect. Suppose channels 1 and 2 both have 0 as their last point in a single part holding points 1 to 1000, and the cancel arrives while channel 1 is at point 300. Channel 1 is stored up to 300. Channel 2 then gets its own query, takes point 1 and stops, so the two channels end 299 points apart. If the part is read once for both channels in point order, both stop at about 300: channel 2 is at 299 or 300, depending on which row of point 300 comes first.

The natural fix is to turn the nesting around: one query per part, covering all requested channels. The opposite grouping, one query per channel covering all parts, would also lower the count, but a cancel would still leave the later channels behind. Grouping by part deals with both complaints, because rows of different channels at the same point arrive next to each other.

The difficulty is that channels need not share a starting point. One may have been loaded earlier on its own, so its last ID can be far ahead. A single lower limit would either skip rows for the channel that is behind or store rows twice for the one that is ahead. I therefore give the query one condition per channel, joined with OR inside parentheses so that they combine correctly with the surrounding AND terms. With channel 1 at 100 and channel 2 at 40, the filter reads channel 1 above 100 or channel 2 above 40, and points 41 to 100 come back for channel 2 only.

I keep a plain lower limit on point.point_id as well, set to the lowest of the stored last IDs, which is 40 in that example. It excludes nothing that the per-channel conditions would accept, so it does not alter the result. Its purpose is to leave SQLite a simple range on the point table instead of relying on it to work one out from the OR. Whether it helps noticeably probably depends on the indexes, but it costs nothing in correctness.

Each row now has to say which channel it belongs to. The query already selects point.X, which the reader callback never uses, so analog.channel can take over that column position. The value and point ID stay at positions 0 and 2. The ordering by analog.point_id is enough as it stands: within one channel the IDs still ascend, and the order of channels inside one point does not matter because every channel tracks its own last ID.

Before any query runs, I fill in the state for every channel and part: an empty list and the last ID already stored. This matters for the hand-over. At present each AddData call receives an entry for every selected part, even one without new rows, and the container may well depend on that. With the state prepared up front, a part that is never reached because of a cancel still arrives as an empty list with its old ID. A token check at the top of the part loop then prevents further queries. A call that starts out cancelled reads nothing, where today it takes one row per pair.

Turning the loops around has a side effect on failures. Today channel 1 is already stored by the time channel 2 is read, so an error on the second channel does not lose the first. With reading and storing separated, an exception in a later part would discard everything. Storing in a finally block avoids that, and the exception still reaches the caller. For this to be safe, values and IDs must never get out of step, so the callback converts both columns before it touches the list. A conversion that throws then cannot leave a value behind without its ID, which the next call would read again.

The return value keeps its meaning. Today the flag is set when the last ID read differs from the stored one. Every row that passes the filter lies above its channel's stored ID, so setting the flag on any row is equivalent: with 100 stored, rows 101 to 105 give true and the ID 105, while no rows leave the flag alone and the ID at 100.

Two consequences deserve attention. Channel 1 becomes available only once all parts are read, not before channel 2 starts, and more values are held in memory meanwhile. All last IDs are also looked up before anything is stored, which assumes that storing one channel does not move another's last ID. Since the lookup takes the column and channel, that is probably so, but it should be checked. DataHandler creates the processor without arguments, and that keeps working.

Tests should pin down several cases: two channels with equal starting points yield the same values as before; channels at 100 and 40 each gain only their own missing rows; a cancel midway through a part leaves the channels at most one point apart when both have a row at every point, and a second call completes them without duplicates; a token cancelled beforehand returns false and adds no values. A read that fails in a later part should still leave the earlier parts' rows stored for every channel.

@@ -1,8 +1,8 @@
 /*
- * Loads new analog input values for a measurement, one channel at a time. For each channel and
- * each measurement part the lookup table selects, it reads only the analog rows after the last
- * point already stored. It then hands all parts' values and their new last point IDs to the data
- * container in one call per channel, and reports whether any part gained rows.
+ * Loads new analog input values for a measurement, one measurement part at a time. For each part
+ * the lookup table selects, one query reads the rows of all requested channels, each channel from
+ * its own last stored point on. It then hands all parts' values and their new last point IDs to
+ * the data container in one call per channel, and reports whether any part gained rows.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -12,6 +12,7 @@
 using Entities.MeasurementData.MeasurementObjects;
 
 using Entities.UtilityClasses;
+using System.Linq;
 using System.Threading;
 
 namespace Entities.MeasurementData.DataHandlers.QueryProcessors
@@ -34,6 +35,9 @@
                 channels.Add(2);
             }
 
+            // Per channel: where it is stored, and for each part the new values and last point ID.
+            var reads = new Dictionary<int, (ColumnID ColumnID, Dictionary<int, List<double>> Include, Dictionary<int, int> Included)>();
+
             foreach (var channel in request.Channels)
             {
                 // Example: if the temperature channel is 2, channel 2 is stored under AnalogInputT
@@ -47,11 +51,33 @@
                     // The last point ID already stored for this column, channel and part; only
                     // rows after it are queried.
                     var last = measurement.DataContainer.GetLastMeasurementPointID(new(columnID) { AnalogChannel = channel }, measurementPart);
-                    var lastPoint = last;
+
+                    include.Add(measurementPart, new List<double>());
+                    included.Add(measurementPart, last);
+                }
+
+                reads.Add(channel, (columnID, include, included));
+            }
+
+            try
+            {
+                foreach (var measurementPart in measurementParts)
+                {
+                    // After a cancel no further part is queried.
+                    if (token.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
+                    // The channels can have different last points. The lowest one limits the points
+                    // to look at; the filter then skips the rows a channel already has.
+                    var lowestLast = reads.Values.Min(read => read.Included[measurementPart]);
+                    var channelFilter = string.Join(" OR ", reads.Select(read =>
+                        $"(analog.channel = {read.Key} AND analog.point_id > {read.Value.Included[measurementPart]})"));
 
                     var query = $"SELECT " +
                                 $" e, " +
-                                $" point.X, " +
+                                $" analog.channel, " +
                                 $" analog.point_id " +
                                 $"FROM " +
                                 $" analog " +
@@ -59,25 +85,27 @@
                                 $"WHERE " +
                                 $" point.measurementpart_id = {measurementPart} " +
                                 $"AND " +
-                                $" point.point_id > {lastPoint} " +
+                                $" point.point_id > {lowestLast} " +
                                 $"AND " +
                                 $" analog.point_id = point.point_id " +
                                 $"AND " +
-                                $" analog.channel = {channel} " +
+                                $" ({channelFilter}) " +
                                 $"ORDER BY " +
                                 $" analog.point_id";
-
-                    var analogInput = new List<double>();
 
                     measurement.RunQueryReader(query,
                         (reader) =>
                         {
                             while (reader.Read())
                             {
-                                analogInput.Add(reader.GetValue(0).ConvertObjectToDouble());
-                                // Rows come ordered by point_id, so after the loop lastPoint holds
-                                // the highest ID read; with no rows it stays equal to last.
-                                lastPoint = reader.GetValue(2).ConvertObjectToInt();
+                                var read = reads[reader.GetValue(1).ConvertObjectToInt()];
+                                var value = reader.GetValue(0).ConvertObjectToDouble();
+
+                                // Rows come ordered by point_id, so each channel ends at the highest
+                                // ID read for it; with no rows it keeps the ID already stored.
+                                read.Included[measurementPart] = reader.GetValue(2).ConvertObjectToInt();
+                                read.Include[measurementPart].Add(value);
+                                queryExecuted = true;
 
                                 // On cancel, the values read so far are still stored along with
                                 // their last point, so the next call resumes after them.
@@ -87,15 +115,16 @@
                                 }
                             }
                         });
-
-                    include.Add(measurementPart, analogInput);
-                    included.Add(measurementPart, lastPoint);
-                    // Example: with last = 100, reading rows 101 to 105 gives lastPoint 105 and
-                    // sets the flag; no rows gives 100 and leaves the flag unchanged.
-                    queryExecuted |= (lastPoint != last);
                 }
-
-                measurement.DataContainer.AddData(new(columnID) { AnalogChannel = channel }, include, included);
+            }
+            finally
+            {
+                // Also after a cancel or a failed read, every channel keeps the rows it received.
+                // Parts not reached get an empty list and their unchanged last point ID.
+                foreach (var read in reads)
+                {
+                    measurement.DataContainer.AddData(new(read.Value.ColumnID) { AnalogChannel = read.Key }, read.Value.Include, read.Value.Included);
+                }
             }
 
             return queryExecuted;
